The balance range lookup and the per-merchant account count both treat deactivated sterling accounts exactly like live ones. A caller who wants only accounts still in use has to fetch the range result and sift it by hand, and for the count there is no way at all, because only a number comes back. Callers should be able to ask either query for active accounts only, together with the existing merchant filter. Calls written as they are today must keep compiling and keep returning active and inactive accounts alike.

The balance range query starts from the sterling accounts whose AvailableBalance lies between minBalance and maxBalance, both ends included, and then narrows by merchant when a usable merchant id is given. Nothing there looks at IsActive. The merchant count is similar: it matches on MerchantId and goes straight to CountAsync. In both cases a deactivated account weighs as much as one in daily use, and neither the signatures nor the summaries tell a caller so.

For the range query this is an inconvenience, since the caller receives the accounts and can drop the inactive ones afterwards, at the cost of loading documents nobody wants. For the count it is a real gap. The result is a long, so once it has been computed the inactive share cannot be taken out again. The two queries answer related questions about a merchant's accounts, so I want them to offer the same choice, with the same meaning, rather than only mending the one that hurts most.

Simply adding the active condition to both queries would be the shortest route, but it would silently change results for everyone who calls them now. An audit of balances may well want deactivated accounts that still hold money. The choice therefore belongs to the caller, and the present behaviour has to remain what an unchanged call gets.

The next thought is a trailing optional parameter on the existing methods. Source calls would survive that, but the class probably implements these methods for a repository interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. I keep both present signatures exactly as they are and put an overload beside each with a required activeOnly flag. The present methods forward with activeOnly set to false, so there is one query body per question and the two forms cannot drift apart.

In the range overload merchantId loses its default, because a required flag follows it. That also keeps overload resolution plain: a call with two or three arguments can only mean the existing method, and a call with four can only mean the new one. A caller who wants active accounts across all merchants passes null for the merchant, and null or an empty id still adds no merchant condition. The comment there says such an id leaves the query unfiltered, which stops being accurate once another filter can apply, so I reword it to speak of the merchant filter only.

Take a range of 0 to 100 with no merchant, and two accounts in it: an active one holding 80 and an inactive one holding 40. Today both come back. After the change the same three-parameter method still returns both, because the flag it forwards is false and the extra condition is never attached. With the flag set to true only the account holding 80 comes back. An active account at exactly 100 is still included either way, since the bounds are untouched.

For the count, take a merchant with three accounts, one of them inactive. Today the answer is 3, and the existing method goes on answering 3. With the flag set the answer is 2. If all three were inactive the flagged count would be 0, which is a correct answer but looks the same as a merchant with no accounts, so a short comment says as much. An empty merchant id still returns 0 before any query is built, whichever form is called, because that guard sits ahead of the new condition.

I write the condition as IsActive == true rather than negating a false value. If the property happens to be nullable, an account whose flag was never set is then left out when only active accounts are wanted, which is the cautious reading of the word. The condition is attached to the query before it runs, through the same Where reassignment the merchant filter uses, so the store does the narrowing and the count never loads accounts.

Error handling needs no new work. The query bodies, with their try blocks, move under the overloads as they stand, and the forwarding methods carry no try of their own, so a failure is handled once and not wrapped a second time. The interface is the one loose end: code holding the repository through it will probably not see the overloads until they are declared there, which has to be checked separately. Code that constructs TalvoRoAccountRepository directly, as the tests do, can use them at once.

Tests should store a mix of active and inactive accounts and pin four things: the existing range call returns both kinds, the flagged range call returns only active ones, and the two counts differ by exactly the number of inactive accounts. The fourth is the combination of a merchant id with the flag, using a second merchant with an active account in the same range, to show that both conditions apply together. An empty id with the flag set should still count 0.

@@ -12,7 +12,7 @@
     #region Balance Management Queries
 
     /// <summary>
-    /// Gets sterling accounts within a specified balance range
+    /// Gets sterling accounts within a specified balance range, active and inactive alike
     /// </summary>
     /// <param name="minBalance">Minimum balance threshold</param>
     /// <param name="maxBalance">Maximum balance threshold</param>
@@ -23,6 +23,23 @@
         decimal maxBalance, 
         DbObjectId? merchantId = null)
     {
+        return await GetAccountsByBalanceRangeAsync(minBalance, maxBalance, merchantId, activeOnly: false);
+    }
+
+    /// <summary>
+    /// Gets sterling accounts within a specified balance range, optionally leaving out inactive ones
+    /// </summary>
+    /// <param name="minBalance">Minimum balance threshold</param>
+    /// <param name="maxBalance">Maximum balance threshold</param>
+    /// <param name="merchantId">Merchant ID to filter by, or null for accounts of every merchant</param>
+    /// <param name="activeOnly">True to return active accounts only; false to return inactive ones too</param>
+    /// <returns>Collection of accounts within the balance range</returns>
+    public async Task<TalvoRoAccountCollection> GetAccountsByBalanceRangeAsync(
+        decimal minBalance,
+        decimal maxBalance,
+        DbObjectId? merchantId,
+        bool activeOnly)
+    {
         try
         {
             // Both bounds are inclusive; if minBalance exceeds maxBalance no account can match and
@@ -30,8 +47,14 @@
             var query = DbCentre.TalvoRoAccounts
                 .Where(a => a.AvailableBalance >= minBalance && a.AvailableBalance <= maxBalance);
             
-            // A null or empty merchant id leaves the query unfiltered, so accounts of every
-            // merchant are returned.
+            // Inactive accounts stay in the result unless the caller asks for active ones only.
+            if (activeOnly)
+            {
+                query = query.Where(a => a.IsActive == true);
+            }
+
+            // A null or empty merchant id adds no merchant filter, so accounts of every merchant
+            // are considered.
             if (merchantId is not null && !merchantId.Value.IsNullOrEmpty())
             {
                 query = query.Where(a => a.MerchantId == merchantId);
@@ -56,11 +79,22 @@
     }
 
     /// <summary>
-    /// Gets the count of sterling accounts for a specific merchant
+    /// Gets the count of sterling accounts for a specific merchant, active and inactive alike
     /// </summary>
     /// <param name="merchantId">Merchant ID to get count for</param>
     /// <returns>Count of accounts for the merchant</returns>
     public async Task<long> GetAccountsCountByMerchantAsync(DbObjectId merchantId)
+    {
+        return await GetAccountsCountByMerchantAsync(merchantId, activeOnly: false);
+    }
+
+    /// <summary>
+    /// Gets the count of sterling accounts for a specific merchant, optionally leaving out inactive ones
+    /// </summary>
+    /// <param name="merchantId">Merchant ID to get count for</param>
+    /// <param name="activeOnly">True to count active accounts only; false to count inactive ones too</param>
+    /// <returns>Count of matching accounts for the merchant</returns>
+    public async Task<long> GetAccountsCountByMerchantAsync(DbObjectId merchantId, bool activeOnly)
     {
         try
         {
@@ -69,9 +103,17 @@
             if (merchantId.IsNullOrEmpty())
                 return 0;
             
-            return await DbCentre.TalvoRoAccounts
-                .Where(a => a.MerchantId == merchantId)
-                .CountAsync();
+            var query = DbCentre.TalvoRoAccounts
+                .Where(a => a.MerchantId == merchantId);
+
+            // With activeOnly set, a merchant whose accounts are all inactive yields 0, the same as
+            // a merchant without accounts.
+            if (activeOnly)
+            {
+                query = query.Where(a => a.IsActive == true);
+            }
+
+            return await query.CountAsync();
         }
         catch (Exception ex)
         {
